The event log texts written during an asset sync are hard to act on. The opening line says only "Started", the next names a method that does not exist under that name, its rule count includes disabled rules that are then passed over, and the message for an empty run reads the same whether no rules exist or none are due. The failure text has a misspelt source. Reword these messages so each names its source the same way and gives true counts and the reason rules are left out. Keep severities, rule selection and import behaviour as they are.

SyncAll writes four texts to the event log, and together they are what an administrator has to go on when a sync does less than expected. They do not agree on who is speaking. The first is the bare word "Started", the second opens with "JAMFImporter.Sync." although the method is SyncAll, the one for an empty run has no source at all, and the one in the catch block opens with "JAMFIMporterSyncAll: ", with a stray capital and no separator between class and method. Searching the log for one string cannot bring up the whole run.

The wording is also wrong on substance in one place. The count in the second text is rules.Count, taken after the schedule filter but before anyone looks at Enabled. The loop right below runs a rule only when rule.Enabled is true, so the text promises imports that never happen. Someone who reads that three rules will be imported and finds the results of two has to work out alone that the third is switched off.

The empty-run text has the opposite fault: it is true but says too little. "there are no import rules to execute" is reached both when loading returns an empty list and when it returns rules of which none passes IsTimeToRun. The first case probably means somebody has to set up a rule; the second is an ordinary quiet interval. The reader needs to know which one it was, and the code can tell as long as it keeps the number of rules from before the filter.

So I take loadedCount right after the rules are loaded, ahead of the force check, because the filter overwrites the rules variable and the original size is gone afterwards. The enabled count I compute just before the message. With those two and rules.Count every text can be built, and nothing new has to be asked of the rule objects beyond Enabled, which the loop reads anyway.

Take an unforced run with five rules loaded, two of them not due and one of the remaining three disabled. Today the text announces 3 rules, while the loop runs 2. With the new wording it reads "JAMFImporter.SyncAll: Will import 2 of 5 rules; skipping 2 not due to run and 1 disabled". For five loaded rules with none due, today's text is "there are no import rules to execute"; the new one is "JAMFImporter.SyncAll: Nothing to import; 5 rules loaded, none due to run". With an empty list it ends in "no asset import rules were found" instead.

I considered filtering out disabled rules together with the schedule check, which would make rules.Count right by itself. That changes more than text, though: a run in which every due rule is disabled would fall into the else branch and be logged as an error, where today it is logged as information. It would also hide the disabled rules from the message, which is the very fact I want to bring out. Counting separately leaves the selection and the branches alone. In that all-disabled case the text says "Will import 0 of 3 rules; skipping 3 disabled", which is accurate and explains itself.

The empty-run message goes through LogError, and one can argue that nothing being due is no error. I leave the level alone on purpose. Alerts may depend on it, and this work is about what the texts say, not how loudly they say it. For the same reason it still has to be checked whether any monitoring matches the old wording, since every one of the four texts changes.

Some details of the wording need care. A forced run skips the schedule, so the opening line says which of the two modes applies, and the "not due to run" part can never appear there because the loaded and kept counts are equal. A part with a count of zero is left out, so a run with nothing skipped ends after the rule count. One loaded rule gives "1 rule", not "1 rules". The enabled count tests for null before reading Enabled, so that counting for a message cannot itself raise an exception before the loop has begun.

The catch block ends the whole loop, so its text now also says that any rules not yet run were skipped this time, and still appends the full exception. The shared opening lives in one constant, and the two texts that depend on counts sit in small static methods taking plain integers, which keeps SyncAll readable. Callers only call SyncAll with a force argument and ignore the result, so nothing changes for them; runAll is returned as before.

A test should pin the texts for a handful of counts: all rules run, some not due, some disabled, both at once, a single rule, none due and none found. It is also worth asserting that a mixed set of enabled and disabled rules still runs exactly the enabled ones, so that the message and the loop are held to the same number.

@@ -35,12 +35,16 @@
             // after it are not run this time.
             try
             {
-                MqEventLog.LogInformation("Started");
+                MqEventLog.LogInformation(SyncAllLogPrefix + (force
+                    ? "Started for all rules, regardless of their schedule"
+                    : "Started for the rules that are due to run"));
                 
                 // Stored in _assetProject, which RunEntitiesforeachRule passes to every
                 // JAMFAssetImporter, so it must be set before the loop.
                 _assetProject = _session.Projects.Get(VNProject.ProjTemplate.Asset);
                 List<ImportRule> rules = ImportRuleCollection.Load(ImportRule.ImportEntityType.Assets, ImportRule.SourceSystemType.JAMF, _session);
+                // Taken before the schedule filter, so the event log can tell how many rules it left out.
+                int loadedCount = rules.Count;
                 // With force set, every loaded rule is kept regardless of its schedule.
                 if (!force)
                 {
@@ -48,7 +52,9 @@
                 }
                 if (rules.Count > 0 && rules != null)
                 {
-                    MqEventLog.LogInformation("JAMFImporter.Sync. Will import " + rules.Count +" rules from JAMF");
+                    // Disabled rules are passed over in the loop below, so they are counted apart.
+                    int enabledCount = rules.Count(r => r != null && r.Enabled);
+                    MqEventLog.LogInformation(SyncAllLogPrefix + DescribeRulesToImport(loadedCount, rules.Count, enabledCount));
                     foreach (ImportRule rule in rules)
                     {
                         if (rule.Enabled && rule!=null)
@@ -59,15 +65,58 @@
                 }
                 else
                 {
-                    MqEventLog.LogError("there are no import rules to execute");
+                    MqEventLog.LogError(SyncAllLogPrefix + DescribeNothingToImport(loadedCount));
                 }
 
             }
             catch (Exception ex)
             {
-                MqEventLog.LogError("JAMFIMporterSyncAll: " + ex);
+                MqEventLog.LogError(SyncAllLogPrefix + "Stopped by an error, any rules not yet run were skipped this time: " + ex);
             }            
             return runAll;
+        }
+        // Opens every text SyncAll writes to the event log, so one search finds the whole run.
+        private const string SyncAllLogPrefix = "JAMFImporter.SyncAll: ";
+
+        /// <summary>
+        /// event log text for a run that has rules to go through
+        /// </summary>
+        /// <param name="loadedCount">rules loaded, before the schedule filter</param>
+        /// <param name="keptCount">rules left after the schedule filter</param>
+        /// <param name="enabledCount">rules left that are also enabled</param>
+        private static string DescribeRulesToImport(int loadedCount, int keptCount, int enabledCount)
+        {
+            List<string> skipped = new List<string>();
+            if (loadedCount > keptCount)
+            {
+                skipped.Add((loadedCount - keptCount) + " not due to run");
+            }
+            if (keptCount > enabledCount)
+            {
+                skipped.Add((keptCount - enabledCount) + " disabled");
+            }
+            string text = "Will import " + enabledCount + " of " + DescribeRuleCount(loadedCount);
+            if (skipped.Count > 0)
+            {
+                text += "; skipping " + string.Join(" and ", skipped);
+            }
+            return text;
+        }
+        /// <summary>
+        /// event log text for a run without rules, telling "none found" from "none due"
+        /// </summary>
+        /// <param name="loadedCount">rules loaded, before the schedule filter</param>
+        private static string DescribeNothingToImport(int loadedCount)
+        {
+            if (loadedCount == 0)
+            {
+                return "Nothing to import; no asset import rules were found";
+            }
+            return "Nothing to import; " + DescribeRuleCount(loadedCount) + " loaded, none due to run";
+        }
+        private static string DescribeRuleCount(int count)
+        {
+            return count + (count == 1 ? " rule" : " rules");
         }
         /// <summary>
         /// it will run  the entities to import in each rule
